Simplify how the virtual currency shop item works out what to show on purchase. Today one routine fills in both the description text and the box type as leftover state on the component, only one of which the purchase then uses, and the three life packs each repeat the same formatting line. Each purchase should work out just the value its popup needs, with the life pack wording rule stated once. Known product ids must show exactly what they show now. An unmapped id should always behave as on a fresh item, never reusing an earlier purchase's value.

Purchase starts by calling SetText, which switches on productId and writes into one of two fields, _text or _boxType. Purchase then branches on _isBox and reads one of them. So the result of a lookup travels through component state although nobody needs it after the popup opens. The comment above the call has to warn that ids missing from the switch leave whatever was there before, which is a consequence of that design and not something the shop wants.

The second awkwardness is repetition. The cases for smallLifePack, mediumLifePack and hugeLifePack contain the same statement character for character, because the localization key and the config row are both already derived from productId. A change to the key pattern or to the argument of string.Format has to be made three times, and missing one would give a single pack different wording.

I want two small private lookups, each returning its value: one for the box type and one for the description. Purchase calls the description lookup in the non-box branch and the box lookup in the other, so the fields _text and _boxType can go. The three life pack labels stack on one return statement. Merging the labels inside SetText alone would cure the repetition but keep the hidden state and the warning comment, so it solves only half of it. Dropping the life pack labels and formatting any id generically is tempting too, but then an unmapped id would start looking up a localization key and a config row, where it does neither today. I keep the explicit list.

Unmapped ids need a deliberate answer once the fields are gone. On a fresh component _text is null and _boxType is the default value of GSBoxConfig.rowIds, so I return exactly those from the default branches. I write default(GSBoxConfig.rowIds) and do not name a member, because which member that is depends on the enum's definition, and I do not want to guess at it. Neither result is a good popup, but deciding what an unmapped id ought to display is a separate question.

Take an item with _isBox off and productId "mediumLifePack", and suppose the localized template is "Get {0} lives" and the row's _Amount is 5. Under the present lines SetText stores "Get 5 lives" in _text and the buy popup receives it. Under the new ones the lookup returns "Get 5 lives" straight into the same argument. With _isBox on and "giantRewardBox", both versions hand the text of GSBoxConfig.rowIds.Giant to RewardBoxFactory.CreateGenericRewardBox.

The difference shows only when one component changes its id. Say a box item is bought as "ultraRewardBox" and is later given the id "tinyRewardBox", which the switch does not know. Today _boxType still holds Ultra, so the second purchase opens an Ultra box popup under the wrong product id. With the lookup it gets the enum's default value, the same as a fresh item would. Whether items are ever reassigned like that depends on the shop code and is probably rare, but the outcome should not hinge on purchase history.

There is also a mismatch case: a life pack id on an item with _isBox ticked. Now the description is formatted and thrown away; afterwards it is never computed, and the box type is still the default on a fresh item. The opposite mismatch, a box id with _isBox off, passes null as the text on a fresh item in both versions. Both members I remove are private and carry no SerializeField attribute, so neither other classes nor saved scenes should depend on them. The buyTrigger check and ConfirmPurchase(false) after the branches stay as they are.

A test should pin each of the six known ids to its popup argument: Big, Giant and Ultra for the boxes, and the formatted description with the row's amount for the three packs. One more case should buy a known id, switch the same component to an unmapped one, and check that the second purchase matches that of a fresh item. The popups and config come through singletons, so this probably has to run as a play mode test or be checked by hand in the shop scene.

@@ -15,8 +15,6 @@
 {
 	[SerializeField] Color _notEnoughCoinsColor = Color.red;
 	[SerializeField] bool _isBox;
-	string _text;
-	GSBoxConfig.rowIds _boxType;
 	Color _originalColor;
 	
 	void Awake()
@@ -28,16 +26,13 @@
 
 	public override void Purchase ()
 	{
-		// For ids missing from the switch in SetText, _text and _boxType keep their previous or
-		// default values.
-		SetText ();
 		if (!_isBox)
 		{
 			MiveRix.Singleton<BuyItemPopup>.Instance.Show (LanguageManager.Instance.GetTextValue ("Menu.Button.Buy"),
-			                                               _text,productId);
+			                                               GetDescriptionText (),productId);
 		}else
 		{
-			RewardBox rewardBox = RewardBoxFactory.CreateGenericRewardBox (_boxType.ToString ());
+			RewardBox rewardBox = RewardBoxFactory.CreateGenericRewardBox (GetBoxType ().ToString ());
 			MiveRix.Singleton<RewardBoxPopup>.Instance.Show (rewardBox,productID: productId);
 		}
 		if (buyTrigger != null)
@@ -84,30 +79,34 @@
 		}
 	}
 
-	void SetText()
+	GSBoxConfig.rowIds GetBoxType()
 	{
-		// Box ids only set _boxType; life pack ids format their localized "SIS.<id>.description"
-		// text with the _Amount of the matching shop config row as argument {0}.
+		// Ids that are not a known box give the default row id.
 		switch (productId)
 		{
 		case "bigRewardBox":
-			_boxType = GSBoxConfig.rowIds.Big;
-			break;
+			return GSBoxConfig.rowIds.Big;
 		case "giantRewardBox":
-			_boxType = GSBoxConfig.rowIds.Giant;
-			break;
+			return GSBoxConfig.rowIds.Giant;
 		case "ultraRewardBox":
-			_boxType = GSBoxConfig.rowIds.Ultra;
-			break;
+			return GSBoxConfig.rowIds.Ultra;
+		default:
+			return default(GSBoxConfig.rowIds);
+		}
+	}
+
+	string GetDescriptionText()
+	{
+		// Life pack ids format their localized "SIS.<id>.description" text with the _Amount of
+		// the matching shop config row as argument {0}; any other id has no description.
+		switch (productId)
+		{
 		case "smallLifePack":
-			_text = string.Format (LanguageManager.Instance.GetTextValue ("SIS." + productId + ".description"),GSShopConfig.Instance.GetRow (productId)._Amount.ToString ());
-			break;
 		case "mediumLifePack":
-			_text = string.Format (LanguageManager.Instance.GetTextValue ("SIS." + productId + ".description"),GSShopConfig.Instance.GetRow (productId)._Amount.ToString ());
-			break;
 		case "hugeLifePack":
-			_text = string.Format (LanguageManager.Instance.GetTextValue ("SIS." + productId + ".description"),GSShopConfig.Instance.GetRow (productId)._Amount.ToString ());
-			break;
+			return string.Format (LanguageManager.Instance.GetTextValue ("SIS." + productId + ".description"),GSShopConfig.Instance.GetRow (productId)._Amount.ToString ());
+		default:
+			return null;
 		}
 	}
 }
